The mean formula on the statistics sheet spells out the model sheet's name separately from the constant that defines it. Renaming the sheet in one place silently leaves formulas pointing at a missing sheet. Keep the two in step, with today's names and formulas unchanged.

The model sheet's name exists twice as a literal. TASK_SHEET_INTERNAL holds "ro_SRA_Model", and STATISTICS_RISKMEAN_TEMPLATE repeats the same text inside "=RiskMean(ro_SRA_Model!{0}{1})". Only a comment warns that both need editing. The compiler cannot notice if one is missed, and the mistake surfaces late, probably as a broken reference in a workbook, far from the constant that caused it. I want that mistake to be impossible rather than documented.

Constants can be concatenated from other constants, so I build TASK_SHEET_INTERNAL from SRA_PREFIX_INTERNAL_SHEET and TASK_SHEET_TEMPLATE, which the comment already says it equals, and build the formula around TASK_SHEET_INTERNAL. Both stay const, so any use that needs a compile-time value still works. A third placeholder for the sheet name would also remove the copy, but every call that fills in {0} and {1} would have to change with it. A runtime check that the sheet exists would only report the mismatch, not prevent it.

With "C" and 3, string.Format gives "=RiskMean(ro_SRA_Model!C3)" under the present lines and under the new ones. The difference shows on a rename. If TASK_SHEET_TEMPLATE becomes "Tasks" today, TASK_SHEET_INTERNAL stays "ro_SRA_Model"; if TASK_SHEET_INTERNAL is then edited to "ro_SRA_Tasks", the formula still asks for ro_SRA_Model!C3. Under the new lines, the one edit to TASK_SHEET_TEMPLATE yields "ro_SRA_Tasks" and "=RiskMean(ro_SRA_Tasks!C3)".

One limit deserves a comment. The sheet name goes into the formula without quotes, and the result is a format string, so a name with spaces or braces would break it. I record that beside the name instead of adding quotes, since quotes would alter the formula text written now. The verbatim marker on the template goes, as nothing in it needs escaping. A test should pin the two exact strings, "ro_SRA_Model" and the formatted formula for C3, because existing workbooks probably depend on them.

@@ -138,11 +138,12 @@
         /************ SRA worksheet task columns ***********/
         public const string TASK_SHEET_TEMPLATE = "Model";
         /// <summary>
-        /// This value is SRA_PREFIX_INTERNAL_SHEET followed by TASK_SHEET_TEMPLATE, written as a
-        /// literal; STATISTICS_RISKMEAN_TEMPLATE also names this sheet literally, so renaming it
-        /// means editing both places.
-        /// </summary>
-        public const string TASK_SHEET_INTERNAL = "ro_SRA_Model";
+        /// Built from SRA_PREFIX_INTERNAL_SHEET and TASK_SHEET_TEMPLATE, which gives
+        /// "ro_SRA_Model"; STATISTICS_RISKMEAN_TEMPLATE takes the sheet name from here, so a
+        /// rename reaches the formula too. The name must contain no spaces or braces, because
+        /// that formula inserts it unquoted and is itself a format string.
+        /// </summary>
+        public const string TASK_SHEET_INTERNAL = SRA_PREFIX_INTERNAL_SHEET + TASK_SHEET_TEMPLATE;
         public const string CALC_COLUMN_PREFIX = "Simulated";
         /// <summary>
         /// Gives the number of header rows, two, at the top of the model sheet.
@@ -193,9 +194,11 @@
         public const string STATISTICS_DURATION = "StatisticsDuration";
         /// <summary>
         /// {0} and {1} together form the cell address after the sheet name: string.Format with "C"
-        /// and 3 gives "=RiskMean(ro_SRA_Model!C3)".
-        /// </summary>
-        public const string STATISTICS_RISKMEAN_TEMPLATE = @"=RiskMean(ro_SRA_Model!{0}{1})";
+        /// and 3 gives "=RiskMean(ro_SRA_Model!C3)". The sheet name comes from
+        /// TASK_SHEET_INTERNAL, so the formula always refers to the sheet that constant names.
+        /// </summary>
+        public const string STATISTICS_RISKMEAN_TEMPLATE =
+            "=RiskMean(" + TASK_SHEET_INTERNAL + "!{0}{1})";
 
         /// <summary>
         /// CALCULATION_KEY_DURATION has the same text as STATISTICS_DURATION_HEADER, "Duration";
